A mission plan gives each section's events but not how many ships the section spawns or when the last one appears, so callers must scan for both. Make both available per section, with zero ships and tick -1 for sections without spawns. Existing event lists stay unchanged.

The plan exposes the definition and SectionEvents, and the constructor finishes by storing the finished lists there. Each list mixes every kind of event, so neither its Count nor its final entry answers a question about ships. Anyone who wants a section's ship total, or the moment its last wave is out, has to walk the list and filter on Kind. The authored events are probably a poor substitute, since one formation can stand for several ships on different ticks.

I want the answer computed once, from the planned events, right after SectionEvents is assigned. Counting there means the totals always agree with what the plan really holds, without repeating any formation arithmetic. I considered counting inside Expand, but it is a public static method that the content validator and the stage definitions also call with their own lists, so its contract should stay put. One list of pairs, in the same section order as SectionEvents, also suits MissionSession, which already indexes the plan by d.SectionIndex.

Take a section whose planned events are spawns at ticks 0 and 6 and a non-spawn event at tick 300. Today the list has Count 3 and its final Tick is 300, and nothing says that two ships appear, the last at 6. With the new property the entry for that section is 2 ships and last tick 6. A section holding only the event at 300 gives 0 ships and -1, and so does an empty one. A last tick of 0 would be wrong there, because a real spawn can happen on tick 0.

The lists are named and built as sorted, so the last spawn met in a walk is also the latest, and no maximum is needed; a comment should record that dependence. Tests should pin the mixed section, the section without spawns, several ships sharing the final tick, and one entry per section in matching order. SectionEvents itself keeps the same contents.

@@ -24,6 +24,11 @@
 {
     public MissionDefinition Definition { get; }
     public IReadOnlyList<IReadOnlyList<PlannedEvent>> SectionEvents { get; }
+    /// <summary>
+    /// Per section, in the order of SectionEvents: how many ships spawn and the tick of the last
+    /// one. A section without spawns has 0 ships and a last tick of -1.
+    /// </summary>
+    public IReadOnlyList<(int Ships, int LastTick)> SectionSpawns { get; }
 
     public MissionPlan(MissionDefinition def)
     {
@@ -43,6 +48,21 @@
             plans.Add(sorted);
         }
         SectionEvents = plans;
+        var spawns = new List<(int Ships, int LastTick)>(plans.Count);
+        foreach (var plan in plans)
+        {
+            int ships = 0;
+            int lastTick = -1;
+            foreach (var ev in plan)
+            {
+                if (ev.Kind != MissionEventKind.Spawn) continue;
+                ships++;
+                // The plan is in tick order, so the last spawn met is also the latest.
+                lastTick = ev.Tick;
+            }
+            spawns.Add((ships, lastTick));
+        }
+        SectionSpawns = spawns;
     }
 
     public static void Expand(MissionEvent e, List<PlannedEvent> into)
